Each princess word detail is stored with an order value, but nothing in MstPrincessWordDetail lets a caller use it. A caller holding only a princess code cannot get her lines. The lookup that takes a princess code also needs a word code, and it returns one record. Please add a public lookup, FindAllByPrincessCode, that takes a princess code and returns all of her records, lowest order first. The sequence should be repeatable when several records share an order value, and a princess with no records should give an empty array. Existing lookups must behave exactly as they do now.

The table has an order_index column, and its value ends up in the Order property of each record. As far as these lines go, that is all that happens to it: it is declared, stored and read back, and the query here never sorts by it. FindByWordAndPrincessCode filters on both mst_princess_word_code and mst_princess_code, then takes element 0 of the result. That suits a caller who already knows which word to speak, but not one who wants to go through everything a princess can say.

Without a new lookup, a caller would have to collect word codes from somewhere else, call the pair lookup once per code and sort the results itself. The pair lookup also throws IndexOutOfRangeException for a missing pair, so that loop would fail on the first word that has no line for this princess. Filtering by princess and sorting by order are both questions about this table, so the answer belongs in this class, as one query.

The new method needs the same column-to-constructor mapping that FindByWordAndPrincessCode already passes to SQLiteUtil.Find. I don't want another copy of eight positional arguments, because a slip in one copy would be hard to notice. So I move the Find call and its mapping into a private FindRows, which takes the clause after the table name plus the bound values and returns an array. Sharing the whole query, and not just the mapping function, also keeps the row parameter inside the lambda, where its type is inferred as it is today. FindByCode goes through m_table by a different route, and I leave it alone.

Sorting in SQL seems better to me than sorting the array afterwards, since the column is right there and the clause states the rule in one place. Sorting by order_index alone is not enough, though. Nothing in the column declaration makes the value unique, and the calculation tests already import two records for T_PRI, T_WORD_1 with text "one" and T_WORD_2 with text "two", both with order 1. Sorted by order alone, SQLite may return those two either way round. I therefore add mst_princess_word_code as a second sort key. Both codes form the primary key, so within one princess the word code settles every tie.

With those two records, a request for everything under T_PRI has no answer today; the closest a caller gets is FindByWordAndPrincessCode("T_WORD_2", "T_PRI"), which returns the single record with text "two". Afterwards that call still returns "two", because FindRows puts together the same SELECT with the same two values in the same order. FindAllByPrincessCode("T_PRI") returns two records, "one" and then "two". If the first record had order 3 instead, the result would be "two" and then "one".

The missing cases differ on purpose. The pair lookup promises one record, so an unknown pair must keep throwing IndexOutOfRangeException; indexing the array from FindRows with 0 does that, and the comment explaining it moves along with the index. The list lookup makes no such promise, so an unknown princess code gives an empty array that a foreach simply skips. The tie-break compares text, which means a code ending in 10 sorts before one ending in 2. That is acceptable for a tie-break, since anyone who cares about the sequence sets the order value.

Two comments need attention. The one on m_table says FindByWordAndPrincessCode borrows its TableName, and that will now be FindRows. The one beside order_index warns that the column name differs from the field name, and it should also mention that the new query sorts on that name. Column names, column order and the public signatures stay the same, so the callers in Princess need no change.

Tests should import records for two princesses with order values out of sequence and check that only the requested princess comes back, in ascending order. They should also cover a shared order value, an unknown princess code giving length 0, and an unknown pair still throwing from the existing lookup.

@@ -26,7 +26,8 @@
 	#region Table Utility
 	/// <summary>
 	/// Built once by the static constructor below; CreateTable, DropTable, ImportTable and
-	/// FindByCode delegate to it, while FindByWordAndPrincessCode only borrows its TableName.
+	/// FindByCode delegate to it, while FindRows, which serves the other lookups, only borrows
+	/// its TableName.
 	/// </summary>
 	private static SQLiteTableUtil<MstPrincessWordDetail> m_table;
 	static MstPrincessWordDetail() {
@@ -38,7 +39,8 @@
 		cols.Add(new SQLiteTableUtil<MstPrincessWordDetail>.ColumnInfo { Name = "mst_princess_code", ColumnType = SQLiteTableUtil<MstPrincessWordDetail>.ColType.Text, IsPrimaryKey = true });
 		cols.Add(new SQLiteTableUtil<MstPrincessWordDetail>.ColumnInfo { Name = "text", ColumnType = SQLiteTableUtil<MstPrincessWordDetail>.ColType.Text });
 		// The column is named order_index although the field is order, so every read below must
-		// ask for "order_index" when filling the Order value.
+		// ask for "order_index" when filling the Order value. FindAllByPrincessCode sorts on the
+		// same name, so renaming the column means changing that query as well.
 		cols.Add(new SQLiteTableUtil<MstPrincessWordDetail>.ColumnInfo { Name = "order_index", ColumnType = SQLiteTableUtil<MstPrincessWordDetail>.ColType.Integer });
 		cols.Add(new SQLiteTableUtil<MstPrincessWordDetail>.ColumnInfo { Name = "motion_type", ColumnType = SQLiteTableUtil<MstPrincessWordDetail>.ColType.Integer });
 		cols.Add(new SQLiteTableUtil<MstPrincessWordDetail>.ColumnInfo { Name = "emotion_type", ColumnType = SQLiteTableUtil<MstPrincessWordDetail>.ColType.Integer });
@@ -123,11 +125,34 @@
 	/// in order, word code first.
 	/// </summary>
 	public static MstPrincessWordDetail FindByWordAndPrincessCode(string wordCode, string princessCode) {
+		// The array from an empty result has no element 0, so a missing pair throws
+		// IndexOutOfRangeException here instead of returning a record.
+		return FindRows(
+			"WHERE mst_princess_word_code = ? AND mst_princess_code = ?",
+			new object[] { wordCode, princessCode }
+		)[0];
+	}
+
+	/// <summary>
+	/// Returns every row of one princess, lowest order_index first. Rows sharing an order_index are
+	/// sorted by word code, so the sequence is always the same. A princess code without rows gives
+	/// an empty array.
+	/// </summary>
+	public static MstPrincessWordDetail[] FindAllByPrincessCode(string princessCode) {
+		return FindRows(
+			"WHERE mst_princess_code = ? ORDER BY order_index, mst_princess_word_code",
+			new object[] { princessCode }
+		);
+	}
+
+	/// <summary>
+	/// Selects whole rows from the table and maps each one to a record. The clause is placed right
+	/// after the table name, and args are bound to its ? placeholders in order.
+	/// </summary>
+	private static MstPrincessWordDetail[] FindRows(string clause, object[] args) {
 		var r = SQLiteUtil.Find<MstPrincessWordDetail>(
-			$@"SELECT * FROM {m_table.TableName} WHERE mst_princess_word_code = ? AND mst_princess_code = ?",
-			new object[] {
-				wordCode, princessCode
-			},
+			$@"SELECT * FROM {m_table.TableName} {clause}",
+			args,
 			qr =>
 				new MstPrincessWordDetail(
 					SQLiteTableUtil<MstPrincessWordDetail>.GetString(qr, "mst_princess_word_code"),
@@ -140,8 +165,6 @@
 					SQLiteTableUtil<MstPrincessWordDetail>.GetInteger(qr, "fluctuation")
 				)
 		);
-		// The array from an empty result has no element 0, so a missing pair throws
-		// IndexOutOfRangeException here instead of returning a record.
-		return r.ToArray()[0];
+		return r.ToArray();
 	}
 }
